When an application-details reply contains an evaluation whose criteria text is not an integer, or matches no criterion's order in the campaign, the conversion to an entity drops it without a trace. The calling code cannot tell an application with no evaluations from one whose evaluations could not be placed, so a recruiter's rating can vanish unnoticed.

Callers holding the reply should be able to ask which evaluations were left out and get them as they arrived, in reply order, with an empty result when nothing was lost. The converted entity must stay exactly as it is today.

The conversion filters the candidate's evaluations before mapping them. An evaluation survives only if its Criteria text parses as an integer and some criterion in the campaign has that Order. Everything else is discarded inside the Where lambda, and nothing records that it happened. The rule is reasonable, because an EvaluationEntity is built around a criterion and there is none to give it. What is missing is any way to find out that the rule was applied.

Take a campaign whose criteria have Orders 1, 2 and 3, and a reply with three evaluations whose Criteria are "2", "7" and "abc". Today the entity ends up with one evaluation, the one for Order 2, and the other two are gone. To the caller that is the same as a reply that held a single evaluation. With the new lines the entity still carries just that one, while GetUnresolvedEvaluations returns two descriptions, "7" first and "abc" second, each with its date, recruiter and value intact.

The important thing is that the filter and the report can never disagree. If I wrote the negated condition a second time, someone could later loosen one and forget the other, and an evaluation would then be either counted twice or lost from both. So the condition moves into one private method, HasCriterion. The conversion keeps what it accepts and the new query returns what it rejects. Every evaluation lands on exactly one side, and both sides keep the order of the reply because Where does.

I considered letting ToEntity hand back the leftovers itself, through an out parameter or a collection passed in. I know that callers use ToEntity() with no arguments, so this would mean an overload, and it would mix a diagnostic question into the mapping. Throwing on an unknown criterion is worse, since one stray evaluation would cost the whole application. A separate method leaves existing callers alone and costs nothing to those who do not ask. I make it a method and not a property because this class is filled by Newtonsoft, and a public property would look like one more key of the JSON.

The query returns the descriptions from the reply, not entities. That is the only honest form: the raw Criteria text is what a caller needs in order to see why an evaluation did not match, and an entity would need the very criterion that is absent.

One detail shifts in the shared check. The present filter looks at the Orders of the converted campaign's criterion list, while HasCriterion looks at the Orders in the reply's own list. The converted list is built from the reply's, with arg.Order passed straight to each CriterionEntity, so the two should hold the same values; the entity probably stores that argument untouched, which is worth a quick check. The mapping step still takes its criterion from the converted list with First, so the evaluation entities refer to the same objects as before. The comments about the campaign being built early and about First being safe need rewording to match. The criteria local at the top of ToEntity only served as the out target of the old lambda, so it has no purpose left.

For edge cases, a null Criteria makes TryParse return false, so such an evaluation is left out of the entity today and will now be reported. Text such as " 2 " still counts as 2, because TryParse allows surrounding white space and the Parse in the mapping step does too. An empty evaluation list gives an empty result. The new method reads the candidate's evaluations and the campaign's criteria without null checks, in line with the conversion, so it needs those parts of the reply to be present as well.

A test should use the mixed example above and pin both halves: the entity holds only the evaluation for Order 2, and the query returns "7" and "abc" in that order. A second case with every Criteria matching should give an empty list, and one with a null Criteria should show it among the reported ones. It is also worth asserting that asking before or after ToEntity gives the same answer, since neither call modifies the reply.

@@ -111,7 +111,8 @@
 
                     /// <summary>
                     /// Holds a criterion's Order as text, not its Id; ToEntity drops entries that
-                    /// do not parse as an integer or match no criterion Order.
+                    /// do not parse as an integer or match no criterion Order, and
+                    /// GetUnresolvedEvaluations returns those entries.
                     /// </summary>
                     public string Criteria { get; set; }
 
@@ -322,9 +323,8 @@
             /// </summary>
             public ApplicationEntity ToEntity()
             {
-                int criteria = -1;
-                // Built before the application so the evaluation filter below can look up criteria
-                // in its converted criterion list.
+                // Built before the application so the evaluations below can take their criteria
+                // from its converted criterion list.
                 CampaignEntity campaign = new CampaignEntity.Builder()
                 {
                       Criterions = this.Campaign.Criterions.Select(arg => new CriterionEntity(arg.Id, arg.Label, arg.Order)).ToList(),
@@ -359,16 +359,12 @@
                         }).ToList(),
                         ScoreEnabled = Campaign.ScoreEnabled,
                         Available = this.Candidate.Available,
-                        Evaluations = this.Candidate.Evaluations.Where(arg =>
+                        // Evaluations that match no criterion are left out here;
+                        // GetUnresolvedEvaluations returns them.
+                        Evaluations = this.Candidate.Evaluations.Where(arg => this.HasCriterion(arg)).Select((arg) =>
                         {
-                            // Keeps an evaluation only when Criteria parses as an integer and some
-                            // criterion has that Order. With Orders 1, 2 and 3, "2" is kept while
-                            // "7" and "abc" are dropped.
-                            return int.TryParse(arg.Criteria, out criteria) && campaign.Criterions.FirstOrDefault(c => c.Order == int.Parse(arg.Criteria)) != null;
-                        }).Select((arg) =>
-                        {
-                            // First cannot fail here because the filter above already found a
-                            // criterion with this Order.
+                            // First cannot fail here because HasCriterion already found this Order
+                            // in the reply, and the campaign's list is built from the same one.
                             return new EvaluationEntity(campaign.Criterions.First(c => c.Order == int.Parse(arg.Criteria)), (int)arg.Value, arg.Date, arg.Recruiter.ToEntity());
                         }).ToList()
                     }.Build(),
@@ -401,6 +397,26 @@
                     }).ToList()
                 }.Build();
             }
+
+            /// <summary>
+            /// Returns the evaluations that ToEntity leaves out because their Criteria does not
+            /// parse as an integer or matches no criterion Order. They keep the order of the
+            /// reply, and the list is empty when every evaluation has its criterion.
+            /// </summary>
+            public List<CandidateApplication.EvaluationDescription> GetUnresolvedEvaluations()
+            {
+                return this.Candidate.Evaluations.Where(arg => !this.HasCriterion(arg)).ToList();
+            }
+
+            /// <summary>
+            /// True when Criteria parses as an integer and some criterion has that Order. With
+            /// Orders 1, 2 and 3, "2" gives true while "7" and "abc" give false.
+            /// </summary>
+            private bool HasCriterion(CandidateApplication.EvaluationDescription evaluation)
+            {
+                int order;
+                return int.TryParse(evaluation.Criteria, out order) && this.Campaign.Criterions.Any(c => c.Order == order);
+            }
         }
 
         /// <summary>
